ReadRecords decides to restart inside its read loop, but only acts on that decision after the loop, through a flag carried across the method. Make the control flow direct and less nested so the single retry is easy to follow, with rendering results unchanged.

ReadRecords plays records while it reads them. When loader.ckph is set on a pass with retry false, the loop sets restart to true and breaks. A separate if(restart) block after the loop then calls ReadRecords with retry true. The restart local has no other purpose: it is true only when that one break was taken. A reader still has to follow it from its declaration, through three levels of nesting, to the block after the loop to learn that the canvas gets replaced.

I want the recursive call to sit where the condition is detected, followed by the break. Nothing runs between the break and the if(restart) block today, so moving the call up does not change the order. I also turn the record != null wrapper into an early continue, which leaves the retry check and PlayRecord one level shallower. Replacing the recursion with an outer loop over passes is another option, but it would change when loader.ckpm() runs relative to the second pass. The comment above that call says it runs after any retry has returned, so I keep the recursion and the comment stays true.

Take records A, B and C, with ckph first set once B has been read. At present the first pass plays A, sets restart at B, leaves the loop and then calls the second pass. With the new flow the first pass plays A, calls the second pass at B and then leaves the loop. In both cases the second pass plays all three with retry true, its canvas is returned, and the first loader's ckpm() comes last. If ckph is never set, all three are played once with retry false.

A null record must still skip the ckph check as well as PlayRecord, so the continue comes before both. If the second pass throws, the first loader's ckpm() is skipped, exactly as it is now. A test should pin down that a flagged stream restarts only once and returns the second canvas, and that a null record alone does not trigger a restart.

@@ -92,7 +92,6 @@
     /// </summary>
     private static EmfCanvas ReadRecords(EmfImage image, StreamContainer stream, EmfPlusMetafileDataType dataType, VectorRasterizationOptions options, bool retry)
     {
-        bool restart = false;
         EmfCanvas canvas = new EmfCanvas(image.Header.EmfHeader, options);
         EmfRecordPlayer player = new EmfRecordPlayer(image.Header, canvas, dataType, options, image);
         EmfLoader loader = new EmfLoader(stream, false);
@@ -100,19 +99,16 @@
         while(!loader.ckpi())
         {
             EmfRecord record = loader.ckpl();
-            if(record != null)
+            if(record == null)
             {
-                if(loader.ckph && !retry)
-                {
-                    restart = true;
-                    break;
-                }
-                player.PlayRecord(record, retry);
+                continue;
             }
-        }
-        if(restart)
-        {
-            canvas = ReadRecords(image, stream, dataType, options, true);
+            if(loader.ckph && !retry)
+            {
+                canvas = ReadRecords(image, stream, dataType, options, true);
+                break;
+            }
+            player.PlayRecord(record, retry);
         }
         // Runs on this pass's loader after any retry has returned.
         loader.ckpm();
